The metadata for each SingleEmail map has a Source entry, but that entry names only one image. The specular map is built from two: its Source is Occlusion.png, while its green channel comes from Specular.png. Anyone using Source to decide when to rebuild, or which files to ship to the build, misses Specular.png. Each of the four maps should be able to report every image file it is built from, each listed once and with its Source first. The answer should always agree with the map's own metadata. The existing metadata entries and texture loading must stay exactly as they are.

The gap is easiest to see in the specular map. Its Source entry is Materials\Paper\SingleEmail\Occlusion.png, and the comment just above it admits that green draws on Specular.png, so Source alone does not list every image the map depends on. That comment records the problem but gives a caller nothing to act on. GetEntity is no help either, because it loads the packed result under the name SpecularMap and touches neither source image.

The information is not actually missing. GetMetadata describes which source image feeds each output channel, so a determined caller can work the list out. To do that, the caller has to know the per-channel key names, cast the values from Object, and drop the repeats that appear when several channels share one image. That knowledge belongs beside the dictionaries that use those keys. If it lives with callers, each one is likely to write it slightly differently or simply settle for Source.

I want every map class to answer the question the same way, so each gets a GetSourceImages method taking the same engine argument as its two neighbours. Giving it only to maps that mix images would be smaller, but a caller walking over all four would then need to know which ones are special. That is exactly the kind of detail this should hide. For a map with a single image, a list of one entry is a perfectly good answer.

The simplest body would be a literal list of paths in each class. I decide against it because the paths already stand in the metadata, and a second copy can drift: somebody points a channel at another image and the list quietly goes stale. Reading the answer out of GetMetadata keeps one source of truth. Adding an extra key to the dictionary would also be compact, but whatever consumes it probably hands the entries on to the content build, and an unfamiliar key there is a risk I don't need to take.

The reading itself is the same for all four maps, so it goes into one small internal class, SourceImageList, with a FromMetadata method. It puts the Source value in first, then looks at the red, green, blue and alpha channel sources in that fixed order and appends each path not yet in the list. I spell the channels out instead of looping over the dictionary because Dictionary promises no enumeration order, and a stable order makes the result easy to compare. A List with Contains is plenty for at most five values and needs no new using directive.

For the specular map, a caller reading Source today gets Materials\Paper\SingleEmail\Occlusion.png and nothing else. With the new method the list starts with that path, and the green channel brings in Materials\Paper\SingleEmail\Specular.png, so the caller gets two entries. For a dictionary whose Source and four channel sources all hold Materials\Paper\SingleEmail\Diffuse.png, the first value goes in, the four channel values are found already present, and the result is that single path.

Alpha needs a decision. A map can name an alpha source and still flag the alpha channel as unused. I count the alpha source regardless, because the metadata still names that file and the processor may well open it; for a dependency list, one file too many is safer than one too few. Path comparison is exact, so two spellings of the same file would both appear. A missing channel key throws from the dictionary indexer, which I prefer to a list that is silently short.

Each call builds a fresh list, so a caller may change its copy freely. The file's opening comment speaks of two methods per class and has to say three, and the specular comment should point to the complete answer. If any code discovers map classes by reflection, it still has to be checked that it passes over the internal helper, which has no GetMetadata or GetEntity. A test should pin the exact ordered specular list, check that each map's first entry equals its Source, and confirm that no list contains a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Declares the four texture maps of the SingleEmail paper material: diffuse, emissive, normal and
- * specular. Each map class pairs two methods. GetMetadata returns a fresh key/value description of
+ * specular. Each map class has three methods. GetMetadata returns a fresh key/value description of
  * how the map is built: which source image feeds each output channel, the importer and processor,
- * and the build flags. GetEntity loads the finished texture from engine.Content. Every value is
+ * and the build flags. GetEntity loads the finished texture from engine.Content. GetSourceImages
+ * lists every image file the map is built from, read out of its metadata. Every metadata value is
  * stored as a string, flags included, so whatever reads the dictionary must parse "True" and
  * "False" itself. The classes have no fields, so calls never affect one another.
  */
@@ -51,6 +52,11 @@
 			// and does not consult GetMetadata.
 			return engine.Content.Load<Texture2D>(@"Materials\Paper\SingleEmail\DiffuseMap");
 		}
+	
+		public static List<string> GetSourceImages(Zendetix.Paragon.Engine engine)
+		{
+			return SourceImageList.FromMetadata(GetMetadata(engine));
+		}
 	}
 
 	/// <summary>
@@ -85,6 +91,11 @@
 		public static Texture2D GetEntity(Zendetix.Paragon.Engine engine)
 		{
 			return engine.Content.Load<Texture2D>(@"Materials\Paper\SingleEmail\EmissiveMap");
+		}
+	
+		public static List<string> GetSourceImages(Zendetix.Paragon.Engine engine)
+		{
+			return SourceImageList.FromMetadata(GetMetadata(engine));
 		}
 	}
 
@@ -122,6 +133,11 @@
 		{
 			return engine.Content.Load<Texture2D>(@"Materials\Paper\SingleEmail\NormalMap");
 		}
+	
+		public static List<string> GetSourceImages(Zendetix.Paragon.Engine engine)
+		{
+			return SourceImageList.FromMetadata(GetMetadata(engine));
+		}
 	}
 
 	/// <summary>
@@ -133,7 +149,7 @@
 		{
 			Dictionary<string, Object> dictionary = new Dictionary<string, object>();
 			// Source names only Occlusion.png, yet green below draws on Specular.png, so Source
-			// alone does not list every image this map depends on.
+			// alone does not list every image this map depends on; GetSourceImages does.
 			dictionary.Add("Source", @"Materials\Paper\SingleEmail\Occlusion.png");
 			dictionary.Add("Importer", @"TextureImporter");
 			dictionary.Add("Processor", @"TextureChannelsProcessor");
@@ -162,5 +178,32 @@
 			// Specular.png is loaded here.
 			return engine.Content.Load<Texture2D>(@"Materials\Paper\SingleEmail\SpecularMap");
 		}
+	
+		public static List<string> GetSourceImages(Zendetix.Paragon.Engine engine)
+		{
+			return SourceImageList.FromMetadata(GetMetadata(engine));
+		}
+	}
+
+	/// <summary>
+	/// Collects the image files named in a map's metadata: Source first, then each channel source
+	/// not listed yet, in red, green, blue, alpha order. Alpha counts even if flagged as unused.
+	/// </summary>
+	internal static class SourceImageList
+	{
+		public static List<string> FromMetadata(Dictionary<string, Object> metadata)
+		{
+			List<string> images = new List<string>();
+			images.Add((string)metadata["Source"]);
+			foreach (string channel in new string[] { "Red", "Green", "Blue", "Alpha" })
+			{
+				string image = (string)metadata["ProcessorParameters_" + channel + "ChannelSource"];
+				if (!images.Contains(image))
+				{
+					images.Add(image);
+				}
+			}
+			return images;
+		}
 	}
 }
